The log file's size limit does not really hold. Trimming drops a fifth of the lines whatever their length, so a file whose newest entries are long stays over the limit and is read and rewritten in full on the next write. A file with one long line is emptied altogether, and a multi-line entry can be cut in half. Trimming should bring the file down to 80% of the limit, keep only whole entries, always keep the newest one, and not load the file into memory. Timestamps should have the documented form under every regional setting, so that entries are recognisable.

`MaxLogFileSize` is given in bytes, but `TrimLogFileIfNeeded` only uses bytes to decide when to act. What it then removes is counted in lines: it reads the whole file with `File.ReadAllLines`, keeps the last 80% of the array and writes that back. The number of bytes this frees depends on how long the oldest lines happen to be, so nothing ties the result to the limit that triggered it.

A small example shows it. Take a limit of 1000 bytes and a file with eight one-line entries of 50 bytes followed by two of 450. The tenth append brings the length to 1300, so the trim runs, keeps `(int)(10 * 0.8)`, which is 8 lines, and drops two short ones. The file is now 1200 bytes, still above the limit, and the next append reads and rewrites everything again.

The other extreme is worse. If the first entry is a single line of 1200 bytes under the same limit, `lines.Length` is 1 and `keepLinesCount` is 0. Zero is less than one, so the code writes an empty array back, and the entry that was just logged is gone. The comment there only considers files with zero lines and with ten, and this case falls straight through.

The third weakness is that a line is not an entry. The formatted message goes into the file as it stands, so a message with line breaks takes several lines, and an error with a stack trace probably does too. Counting lines can therefore leave the tail of such an entry at the top of the file with no timestamp, which is the one place where a reader has no context to recover it from.

I want the trim to work in the same unit as the limit. Once the length reaches `MaxLogFileSize`, the part to keep is at most 80% of that value, and the cut moves forward to the next place where an entry begins. Keeping the 80% figure preserves the useful part of the present design: on an ordinary file there is a fifth of the limit to fill before the next trim, so the cost is spread over many writes.

To find where an entry begins I rely on what every entry starts with, its timestamp. That makes the timestamp format something the trim depends on, so a single constant, `EntryTimestampFormat`, serves both the writer and the matcher: letters in it stand for digits and everything else must match literally. The search walks bytes rather than decoded text, which is safe because in UTF-8 neither a line feed nor an ASCII digit can occur inside a multi-byte character.

This exposes a small trap. The timestamp is formatted with no culture given, and in a custom date format the colon stands for the culture's time separator, which is a full stop in some regions. Such entries would never match. Formatting with `CultureInfo.InvariantCulture` gives the form the comment already promises. Under regional settings with another separator or calendar the written text changes, and the task asks for that. Older entries in the other form are not recognised as starts, so the first trim over such a file may drop more of them than strictly needed.

The newest entry needs a rule of its own, because it may be larger than the whole allowance. I record the offset at which it begins and never cut beyond it. With the single 1200-byte entry, that offset is 0 and the file stays as it is, over the limit but complete. When a 60-byte entry follows, the length is 1260, the earliest cut is 460, no other entry starts before offset 1200, and the file comes down to those 60 bytes.

For the mixed file, the length is 1300 and the allowance 800, so the earliest cut is 500. That falls inside the ninth entry, which runs from 400 to 850. The next start is 850, where the newest entry begins, so 450 bytes remain. This keeps less than counting lines does, but the file is well under the limit and the next write is a plain append again.

Knowing the exact offset of the newest entry is why I also change how the append is done. `File.AppendAllText` closes the file before the trim looks at it, and another process sharing the log could write in between. Holding one `FileStream` across both steps, with `FileShare.Read`, closes that gap. I encode with a `UTF8Encoding` that writes no byte order mark and rejects invalid text, which is how the framework's own append should behave, so the bytes on disk stay as they are.

For removing the head I considered writing a temporary file and swapping it in. That breaks when a viewer holds the log open without allowing deletion, and it leaves a stray file behind if it fails. Moving the kept bytes down within the same stream, one buffer at a time, and shortening the file last avoids both. Each block is read before anything overwrites it, so an interruption leaves a repeated stretch in the file but loses none of the entries meant to be kept. Memory use is a single 64 KB buffer instead of every line in the file.

Error handling keeps its shape. The outer catch still swallows a failed append, and the trim still has its own catch. I flush the entry before trimming, so a failure in the trim leaves it in the file. A limit of zero or below, which today cuts a fifth of the lines on every write, now leaves only the newest entry, which seems the sensible reading of such a setting.

Nothing changes for the callers I know of. `LoggerServiceFactory` constructs the logger with a category and its shared configuration, and `LoggerTraceListener` asks for one through `LoggerService.Get`. Neither signature moves, `MaxLogFileSize` keeps its name and default, and the limit is still read at every write, so a later change to the configuration takes effect as before.

Tests should use a temporary directory and a small limit. They should pin that a lone oversized entry survives and disappears on the next write, that a file with long recent entries ends at or below 80% of the limit, and that the first line after a trim always begins with a timestamp even when messages contain line breaks. A cut that falls exactly on an entry start deserves a case, since the search begins one byte early for that reason. A last one should log under a culture whose time separator is a full stop and expect colons.

@@ -1,8 +1,10 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Autodesk.Inventor.Assistant.COM
 {
@@ -27,13 +29,15 @@
         public string LogFileName { get; set; } = "mcp_logs.txt";
 
         /// <summary>
-        /// Maximum log file size in bytes before trimming (default: 10MB)
+        /// Log file size in bytes at which the oldest entries are dropped (default: 10MB).
+        /// Trimming leaves at most 80% of this size, or the newest entry alone if that is larger.
         /// </summary>
         public long MaxLogFileSize { get; set; } = 10 * 1024 * 1024;
     }
 
     /// <summary>
-    /// Simple logger service that writes to a single log file using Microsoft.Extensions.Logging
+    /// Simple logger service that writes to a single log file using Microsoft.Extensions.Logging.
+    /// The file is kept within its configured size by dropping whole entries, oldest first.
     /// </summary>
     public class LoggerService : ILogger
     {
@@ -45,6 +49,22 @@
         private readonly string _logFilePath;
         private readonly LoggerConfiguration _config;
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Every entry starts with a timestamp in this form. Trimming recognises entries by it, so
+        /// letters must stand for exactly one digit each.
+        /// </summary>
+        private const string EntryTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Share of the size limit that may remain after trimming; the rest is room for new entries.
+        /// </summary>
+        private const double TrimKeepRatio = 0.8;
+
+        private const int TrimBufferSize = 64 * 1024;
+
+        // UTF-8 without a byte order mark; text that cannot be encoded throws.
+        private static readonly Encoding _entryEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// A null config falls back to defaults, whose MinimumLogLevel is None, so such a logger
@@ -138,8 +158,9 @@
             // Falls back to the state's own text when no formatter is given, and to an empty
             // string when both are null.
             var message = formatter?.Invoke(state, exception) ?? state?.ToString() ?? "";
-            // Timestamps are UTC with milliseconds, e.g. "2024-01-05 13:02:07.123".
-            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Timestamps are UTC with milliseconds, e.g. "2024-01-05 13:02:07.123", and do not
+            // follow the current culture, because trimming looks for exactly this form.
+            var timestamp = DateTime.UtcNow.ToString(EntryTimestampFormat, CultureInfo.InvariantCulture);
             // Padding to seven characters lines up the columns; "INFORMATION" is longer and
             // overflows that width.
             var levelStr = logLevel.ToString().ToUpper().PadRight(7);
@@ -161,13 +182,24 @@
             WriteToFile(logEntry);
         }
 
+        /// <summary>
+        /// Tells whether a byte can stand at the given index of an entry's timestamp.
+        /// </summary>
+        private static bool IsTimestampByte(int value, int index)
+        {
+            var expected = EntryTimestampFormat[index];
+            return char.IsLetter(expected)
+                ? value >= '0' && value <= '9'
+                : value == expected;
+        }
+
         private void WriteToFile(string logEntry)
         {
             // One lock shared by all logger instances, so separate categories writing the same file
             // are serialised against each other.
             lock (_lock)
             {
-                // Append and trim run in one try so any I/O failure drops just this entry.
+                // A failed append drops just this entry; a failed trim leaves the entry in the file.
                 try
                 {
                     // Ensure log directory exists
@@ -176,11 +208,19 @@
                         Directory.CreateDirectory(_config.LogDirectory);
                     }
 
-                    // Append log entry
-                    File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
-
-                    // Check if we need to trim the log file
-                    TrimLogFileIfNeeded();
+                    var entryBytes = _entryEncoding.GetBytes(logEntry + Environment.NewLine);
+
+                    // One stream for append and trim, so no other writer gets in between
+                    using (var stream = new FileStream(_logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                    {
+                        // Append log entry
+                        var entryStart = stream.Seek(0, SeekOrigin.End);
+                        stream.Write(entryBytes, 0, entryBytes.Length);
+                        stream.Flush();
+
+                        // Check if we need to trim the log file
+                        TrimLogFileIfNeeded(stream, entryStart);
+                    }
                 }
                 catch
                 {
@@ -190,42 +230,86 @@
         }
 
         /// <summary>
-        /// Runs after every append, so the file can exceed the limit only by the last entry before
-        /// it is cut.
-        /// </summary>
-        private void TrimLogFileIfNeeded()
-        {
-            if (!File.Exists(_logFilePath))
+        /// Runs after every append. The newest entry is never dropped, so the file stays over the
+        /// limit only while that entry alone is too large.
+        /// </summary>
+        private void TrimLogFileIfNeeded(FileStream stream, long newestEntryStart)
+        {
+            // Default limit 10 MB; below that the file is left untouched.
+            if (stream.Length < _config.MaxLogFileSize)
                 return;
 
-            var fileInfo = new FileInfo(_logFilePath);
-            // Default limit 10 MB; below that the file is left untouched.
-            if (fileInfo.Length < _config.MaxLogFileSize)
-                return;
-
             try
             {
-                // Read all lines
-                var lines = File.ReadAllLines(_logFilePath);
-
-                // Keep only the last 80% of lines
-                var keepLinesCount = (int)(lines.Length * 0.8);
-                // Guards the zero-line case: with 0 lines, 80% is 0 and nothing is rewritten. With
-                // 10 lines, the last 8 are kept.
-                if (keepLinesCount < lines.Length)
-                {
-                    var linesToKeep = new string[keepLinesCount];
-                    // Copies from the tail so the oldest entries are the ones dropped.
-                    Array.Copy(lines, lines.Length - keepLinesCount, linesToKeep, 0, keepLinesCount);
-
-                    // Write back the trimmed content
-                    File.WriteAllLines(_logFilePath, linesToKeep);
+                var keepSize = (long)(_config.MaxLogFileSize * TrimKeepRatio);
+                // Always at least 1 here, since the file is longer than the part to keep.
+                var earliestCut = stream.Length - keepSize;
+                var keepFrom = earliestCut < newestEntryStart
+                    ? FindEntryStart(stream, earliestCut, newestEntryStart)
+                    : newestEntryStart;
+
+                if (keepFrom > 0)
+                {
+                    DropContentBefore(stream, keepFrom);
                 }
             }
             catch
             {
                 // Ignore trimming errors
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first entry that starts at or after the earliest cut, or the
+        /// newest entry's offset when there is none before it.
+        /// </summary>
+        private static long FindEntryStart(FileStream stream, long earliestCut, long newestEntryStart)
+        {
+            // Start one byte early, so an entry that begins exactly at the cut is seen to follow
+            // a line break.
+            stream.Position = earliestCut - 1;
+
+            // Timestamp bytes matched so far on the current line; -1 once the line is ruled out.
+            var matched = -1;
+            for (var position = earliestCut - 1; position < newestEntryStart; position++)
+            {
+                var value = stream.ReadByte();
+                if (matched >= 0)
+                {
+                    matched = IsTimestampByte(value, matched) ? matched + 1 : -1;
+                    if (matched == EntryTimestampFormat.Length)
+                        return position - matched + 1;
+                }
+
+                if (value == '\n')
+                    matched = 0;
+            }
+
+            return newestEntryStart;
+        }
+
+        /// <summary>
+        /// Moves the content from the given offset to the start of the file. The file is shortened
+        /// last, so an interruption loses none of the content to keep.
+        /// </summary>
+        private static void DropContentBefore(FileStream stream, long keepFrom)
+        {
+            var buffer = new byte[TrimBufferSize];
+            long moved = 0;
+
+            while (true)
+            {
+                stream.Position = keepFrom + moved;
+                var count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    break;
+
+                stream.Position = moved;
+                stream.Write(buffer, 0, count);
+                moved += count;
+            }
+
+            stream.SetLength(moved);
         }
     }
 }
